The harbour tests never cover buying the same net twice. A stocked net is a count rather than a level, so repeat purchases should add up while gold lasts. The 50 starting gold is too tight for that, and only the engine test docks with more, by wiring the start up by hand.

The existing `Docked(Game)` helper takes a game that is already playing and only performs the approach: it enters the dock area, presses Dock and waits 200 frames. Every game built through `Start.Playing()` docks with the 50 gold a game starts with. That covers one hull and one net at most, and the hull test uses it exactly to pin down the refusals. The engine test needs more, so it builds a `new Game()`, sets `PlayerManager.Self().gold` before clicking Play and only then calls `Docked`. Nothing else in the file can dock richer without copying those lines.

Nets differ from engine and hull levels: `PlayerManager.Self().netCount` is indexed per net type, and `netCountText` shows a count. The hull test buys net 1 exactly once, with the last 20 gold, so whether a second purchase of the same net adds to the count and charges again is untested.

I am adding an overload `Docked(int gold)` that performs the same setup the engine test does by hand: a new game, gold set before Play, "click play", one frame, then the existing `Docked(game)`. I prefer this to a gold parameter on `Start.Playing()`, which lives elsewhere and would change a shared entry point. Overloading also keeps the old helper's signature, so both existing uses compile unchanged. I leave the engine test as it is, because it also documents why gold must be set before Play.

The new case docks with 100 gold and clicks net 1 twice. The hull test shows net 1 costs 20: 20 gold became 0 and `goldHud` read "0". So the expectations are netCount[1] = 2, `netCountText[0]` "2", gold 100 − 20 − 20 = 60 and `goldHud` "60". With the starting 50 instead, the second click would leave 10 gold, still enough to pass. That would not show that the extra gold was applied, so the hard-coded 60 is the sharper check.

This probably relies on the net button staying shown after a purchase. The harness likely refuses a click on a hidden button, as it does for a bought engine level, so that still has to be checked when the test runs.

@@ -13,6 +13,15 @@
     {
         game.Type("enter dock", "frames 1", "press Dock", "frames 200");
         return game;
+    }
+
+    // Sets the gold before Play, so that a test can afford more than the 50 a game starts with.
+    static Game Docked(int gold)
+    {
+        var game = new Game();
+        PlayerManager.Self().gold = gold;
+        game.Type("click play", "frames 1");
+        return Docked(game);
     }
 
     [Fact]
@@ -93,4 +102,16 @@
         Assert.Equal("1", UpgradeScript.Self().netCountText[0].text);
         Assert.Equal("0", UIManager.Self().goldHud.text);
     }
+
+    [Fact]
+    public void NetsAddUpWhenBoughtAgainWhileGoldLasts()
+    {
+        Game game = Docked(100);
+        game.Type("click net 1", "click net 1");
+        Assert.Equal(2, PlayerManager.Self().netCount[1]);
+        Assert.Equal("2", UpgradeScript.Self().netCountText[0].text);
+        // Net 1 costs 20 each time: 100 − 20 − 20 = 60.
+        Assert.Equal(100 - 20 - 20, PlayerManager.Self().gold);
+        Assert.Equal("60", UIManager.Self().goldHud.text);
+    }
 }
